On the water temperature compensation page, writing a chart that holds a point outside the storable range, or too many points, currently wipes part of the device's saved table. The write is abandoned, yet the setup table has already been swapped for a half-filled one, so it no longer matches what was last set and nothing on the page says so.

A write that cannot be converted should leave the saved fuel or timing table exactly as it was. Successful writes must send the same command bytes and save the same values as today, and failures should still be reported as they are now.

The method turns one of two chart series into a command and also keeps a copy of the bytes in the shared device's setup table. The trouble is the order. In each branch the first thing that happens is that the stored table becomes a fresh `new byte[18]`, and only then does the loop convert points straight into it. The previous table is gone before anything is known about whether the new one can be built.

Two things in that loop can throw. `Convert.ToByte(temperatureUnit.Y + 100)` throws when the shifted value does not fit a byte, and the indexed write throws when the series has more than 18 points. Either exception goes to the catch block, which reports it and does nothing else. The present comment there admits that the table may already be replaced or partly filled, and that no command is sent. So the app's record of the table and the last command sent drift apart.

Take a fuel series whose first three Y values are -20, 0 and 200. Under the present lines the stored fuel table becomes 18 zeros, then index 0 becomes 80, index 1 becomes 100, and 200 + 100 = 300 overflows. What is left is 80, 100 and sixteen zeros. Zero is not a neutral value in this encoding: with the shift of 100 it stands for a Y of -100. Anything that later reads the table gets strong negative compensation that nobody entered.

With the new order the same series throws while the bytes are still in a local array. The assignment to `WaterTemperatureFuelChartData` is never reached, so the table keeps whatever it held before, and the exception still ends in `Crashes.TrackError`. A series of 19 valid points behaves the same way. Today all 18 slots are overwritten before the nineteenth point fails, whereas afterwards the old table survives.

One alternative is to keep the loops as they are, remember the old array and put it back in the catch block. I don't like that. The catch would need to know which branch ran, and the table would still be wrong for a while in between. It would also have to tell a conversion failure from an exception thrown by the callback, where today's behaviour is that the new table stays. Converting first makes the question disappear, because there is nothing to undo.

The other alternative is to clamp values or cut off extra points so the write goes through. That would send the device something other than what the chart shows, which is a different decision and not one to slip in here. Rejecting the series and reporting the exception is what happens now, and I keep it.

The fuel and timing branches carry the same conversion loop, differing only in series index and destination. Fixing the order twice would leave two copies that have to stay in step, so I move the conversion into one private method, `ReadSeriesBytes`, that takes the series index and returns 18 bytes. I pass the index and not the items source, so the `foreach` over `chart.Series[...].ItemsSource` with its `ChartDataPoint` cast stays in the form already used and I make no assumption about the declared type of that property.

The copy into the command is duplicated as well. Both branches reset `compareIndex` to 1 and walk the stored array. Since both now end with the converted bytes in `chartData`, a single `chartData.CopyTo(command, 1)` after the branches does the job, with index 0 still holding 214 for fuel or 213 for timing. The command stays a separate array from the stored table, as it is today, so a callback that alters the command does not alter the table.

For a valid series the result has to be identical. Fuel values starting -20, 0, 15 store 80, 100, 115 and give a command starting 214, 80, 100, 115, both before and after. A short series also behaves as before: the array starts as zeros, so missing points go out as zero bytes, and the comment beside the callback remains true. That padding is questionable for the reason given above, but refusing short series would change writes that succeed today, so I leave it alone.

The order between storing and sending also stays. The table is assigned inside the branch and the callback is invoked afterwards, so if the callback throws, the table already has the new values. The catch comment has to change, because its claim about a partly filled table becomes false. I want it to separate the two cases, a failed conversion and a failing callback. The summary at the top of the source should mention the guarantee too.

One small difference is that the property now receives a finished array, where it used to receive an empty one that was filled in place. If its setter notifies anything, listeners see the real values at that moment, which is probably what they want. The page's own code awaits `SendTemperatureChartCommand()`, and its signature stays the same. An existing test compares `WaterTemperatureFuelChartData` against y + 100 for the fuel series, and that mapping is untouched.

A test should pin down the failure path for both tables. Seed the stored table with known bytes, put a Y of 200 in the middle of the series, trigger the write, and check that the stored bytes are unchanged and the callback was not called. The same with 19 points covers the length limit. A successful write per branch, checking all 19 command bytes, guards the shared copy step against an off-by-one or a swapped series.

@@ -2,7 +2,8 @@
  * Builds a 19-byte write command from one of two chart series, saves that series as bytes in the
  * shared device's setup table, and passes the command to GraphWriteCallback. The lime-green
  * fueling image selects the fuel series and table; any other colour selects timing. Exceptions are
- * reported to Crashes.TrackError rather than rethrown.
+ * reported to Crashes.TrackError rather than rethrown. The series is converted in full before the
+ * setup table is replaced, so a series that cannot be converted leaves the stored table unchanged.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,60 +31,34 @@
         {
             try
             {
-                int compareIndex = 0;
+                byte[] chartData;
 
                 byte[] command = new byte[19];
 
                 if (fuelingImage.BackgroundColor == Color.LimeGreen)
                 {
                     //  Send fuel compensation data
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureFuelChartData = new byte[18];
-
-                    // Each Y is shifted by 100 into byte range, so Y = -20 is stored as 80. Y
-                    // below -100 or above 155 makes Convert.ToByte throw, and more than 18 points
-                    // overflows the array.
-                    foreach (ChartDataPoint temperatureUnit in chart.Series[1].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WaterTemperatureFuelChartData[compareIndex] = Convert.ToByte(temperatureUnit.Y + 100);
-                        compareIndex++;
-                    }
+                    // Convert the whole series before replacing the stored table, so a point that
+                    // cannot be converted leaves the previous table in place.
+                    chartData = ReadSeriesBytes(1);
+                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureFuelChartData = chartData;
 
                     //  1st byte is unit control
                     command[0] = Convert.ToByte(214);
-
-                    // Index 0 holds the table selector, so the 18 stored bytes fill indexes 1 to
-                    // 18.
-                    compareIndex = 1;
-
-                    foreach (var temperatureUnit in App.SharedConnectedDevice.SetupTableData.WaterTemperatureFuelChartData)
-                    {
-                        command[compareIndex] = temperatureUnit;
-                        compareIndex++;
-                    }
                 }
                 else
                 {
                     //  Send timing compensation data
-                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureTimingChartData = new byte[18];
-
-                    // Same conversion and limits as the fuel branch, using series 0.
-                    foreach (ChartDataPoint temperatureUnit in chart.Series[0].ItemsSource)
-                    {
-                        App.SharedConnectedDevice.SetupTableData.WaterTemperatureTimingChartData[compareIndex] = Convert.ToByte(temperatureUnit.Y + 100);
-                        compareIndex++;
-                    }
+                    // Same order as the fuel branch, using series 0.
+                    chartData = ReadSeriesBytes(0);
+                    App.SharedConnectedDevice.SetupTableData.WaterTemperatureTimingChartData = chartData;
 
                     //  1st byte is unit control
                     command[0] = Convert.ToByte(213);
+                }
 
-                    compareIndex = 1;
-
-                    foreach (var temperatureUnit in App.SharedConnectedDevice.SetupTableData.WaterTemperatureTimingChartData)
-                    {
-                        command[compareIndex] = temperatureUnit;
-                        compareIndex++;
-                    }
-                }
+                // Index 0 holds the table selector, so the 18 stored bytes fill indexes 1 to 18.
+                chartData.CopyTo(command, 1);
 
                 //  Write the chart information
                 if (command.Length > 1)
@@ -95,10 +70,31 @@
             }
             catch (System.Exception exception)
             {
-                // The stored table array may already be replaced or partly filled when this catch
-                // runs, and no command is sent.
+                // A series that cannot be converted ends up here with the stored table unchanged
+                // and no command sent. If the callback itself throws, the stored table already
+                // holds the new values.
                 Crashes.TrackError(exception);
             }
         }
+
+        /// <summary>
+        /// Converts one chart series to the 18 bytes shared by the setup table and the command.
+        /// </summary>
+        private byte[] ReadSeriesBytes(int seriesIndex)
+        {
+            int compareIndex = 0;
+
+            byte[] seriesBytes = new byte[18];
+
+            // Each Y is shifted by 100 into byte range, so Y = -20 is stored as 80. Y below -100
+            // or above 155 makes Convert.ToByte throw, and more than 18 points overflows the array.
+            foreach (ChartDataPoint temperatureUnit in chart.Series[seriesIndex].ItemsSource)
+            {
+                seriesBytes[compareIndex] = Convert.ToByte(temperatureUnit.Y + 100);
+                compareIndex++;
+            }
+
+            return seriesBytes;
+        }
     }
 }
